Tests that follow the game from one scene to the next cannot wait for a particular scene to load. The only wait available stops as soon as one five-second stretch passes with no new load. So a scene that arrives after a quiet first stretch is missed, and a test cannot tell which scene actually loaded.

Since the last open, the scene table should keep the names of the scenes the engine loaded through it, in order. A test should be able to wait, with a time limit, until a named scene loads, and learn whether it did.

This class is the scene table. `Open` resets the engine, installs `Build` as the `EngineHost.SceneBuilder` and asks the engine to load a scene by name. From then on `Build` is called with each name the engine loads. It looks the name up in `table` and runs the matching script, or returns false so the scene opens empty. `RunUntilSettled` is the only way a caller can let time pass. It notes `EngineHost.LoadedScenes.Count`, runs the engine for 5 seconds, adds 5 to `waited`, and breaks as soon as one step ends with the count unchanged.

That wait suits a single question: has the game stopped moving between scenes? It does not answer the question a start-up test really has, which is whether the game reached a given scene. Take `Open("boot")` followed by `RunUntilSettled(10f)`. If the boot manager loads its next scene six seconds in, the first 5-second step sees no new load and breaks, and the later load is never run. If something did load, the caller still learns nothing about what it was, because the method returns nothing. All it can do is compare counts on `EngineHost.LoadedScenes`.

What I want is twofold. First, a record of the scene names the engine asked for since the last `Open`, kept in order. Second, a way to run the engine until a named scene loads, bounded by a time limit, that reports whether it got there. Both rest on this class's own job. Every load passes through `Build`, because `Open` installs it as the builder, so `Build` is the natural place to note the name.

I could try to read the names out of `EngineHost.LoadedScenes` instead. This class only ever uses its `Count`, though, and I would rather not lean on what the elements are or on how `EngineHost.Reset` treats that collection. `Reset` probably clears it, but that still has to be checked. A list kept inside this class, cleared in `Open` just before the reset, has a meaning I control: the names passed to `Build` since the last `Open`, in the order they came. I record the name before the table lookup. An unknown name that opens an empty scene is still a scene the engine loaded, and a test hunting for a typo wants to see it.

I also considered reshaping `RunUntilSettled`, for example by making its quiet period configurable. That keeps the same blindness to which scene arrived, and it would change how the existing calls behave. `RunUntilSettled` stays exactly as it is, and the new wait sits beside it.

The history is exposed as a read-only view, so a test cannot edit what the class relies on. Next to it go two small queries: the name of the last scene loaded (null before anything has loaded) and how many times a name has loaded since the last `Open`. The count answers whether a level was reloaded without the test having to walk the list.

The new wait takes a scene name and a number of seconds. It counts only loads that happen after the call, not any load since `Open`. Otherwise `Open("level")` followed by a wait for "level" would succeed at once, and a test waiting for the level to reload after a death would learn nothing. So it notes the history length at the start and looks only at entries from that index on.

It runs the engine in half-second steps, never past the limit, and checks after each step. Half a second is fine enough that the wait stops close to the load. Because each step is `Math.Min` of the step and the time left, the engine never runs past `seconds`. That differs on purpose from `RunUntilSettled`, which always runs whole 5-second steps. The result is whether the scene loaded within the limit.

Take one case under the new lines. A test calls `Open("hubloadscreen")`, so the history is "hubloadscreen" and the start index is 1. It then waits for "hubscene" with 20 seconds. If the `LevelLoader` whose `levelName` is "hubscene" loads the hub after two seconds, then after the fourth half-second step `Build("hubscene")` has appended the name. The loop ends and the call returns true, having run two seconds rather than a 5-second step.

Now the opposite case. If the loader never loads, the loop runs forty steps of 0.5 seconds, stops with 20 seconds waited and returns false. With zero or negative seconds the loop never runs. Any entry from the start index on would have to come from a load during the call, and there is none, so it returns false without running a frame.

Names compare with ordinary string equality. That matches the table, which is a `Dictionary<string, Action>` with the default, case-sensitive comparer. A wait for "HubScene" therefore fails the same way a lookup for "HubScene" would. If the named scene loads more than once during the wait, the first load ends it. `Build` is called inside `EngineHost.Run`, the same call the wait makes, so the list only grows between the wait's own checks.

The rest must not change. `Open` still resets, installs `Build` and loads the scene. `Build` still returns true for table names and false for others, and runs the same scripts. `RunUntilSettled` is untouched. Every existing call, from the program entry point to each test's `Open` with "level", "hubscene", "boot", "loadscreen", "hubloadscreen" or "credits", compiles and behaves as before. The class summary and the `Open` summary need a sentence each, since `Open` now also forgets the earlier history, and `Build` gains a summary saying it records the name.

A test should pin down several things. After `Open("level")` the history holds exactly "level" and the last loaded scene is "level". After a second `Open`, the earlier entries are gone. A wait for a scene that the opened scene never loads returns false once the limit passes. After `Open("hubloadscreen")`, waiting for "hubscene" with a generous limit returns true, and the history then ends with "hubscene". An unknown name passed to `Open` still opens empty but shows up in the history with a count of one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene table: for each scene name the code loads, the few root objects the scene holds, with
 /// their inspector fields pointing at assets in 001_part/Resources. Scenes with no script here open
-/// empty. The tests open scenes through this same table.
+/// empty. The tests open scenes through this same table. Since the last Open it also keeps, in order,
+/// the names of the scenes the engine loaded through it, so a test can wait for a given scene.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,34 @@
 		// No script in the repo names this scene: the title screen (not in the repo) opens it.
 		{ "credits", Credits },
 	};
+
+	/// <summary>Step, in seconds, by which RunUntilLoaded runs the engine between checks.</summary>
+	const float LoadStep = 0.5f;
+
+	/// <summary>The names the engine asked Build for since the last Open, known or not, in order.</summary>
+	static readonly List<string> history = new List<string>();
+
+	/// <summary>The scenes loaded since the last Open, oldest first, including the one Open loaded.</summary>
+	public static IList<string> History
+	{
+		get { return history.AsReadOnly(); }
+	}
+
+	/// <summary>The last scene loaded since the last Open, or null if none has loaded.</summary>
+	public static string LastLoaded
+	{
+		get { return history.Count == 0 ? null : history[history.Count - 1]; }
+	}
+
+	/// <summary>How many times a scene has loaded since the last Open.</summary>
+	public static int TimesLoaded(string name)
+	{
+		int times = 0;
+		foreach (string scene in history)
+			if (scene == name)
+				times++;
+		return times;
+	}
 
 	/// <summary>The two splash logos, the audio object (off until the boot switches it on) and the boot manager.</summary>
 	static void Boot()
@@ -109,16 +138,22 @@
 		return root.AddComponent<T>();
 	}
 
-	/// <summary>Resets the engine and opens a scene by name.</summary>
+	/// <summary>Resets the engine, forgets the scenes loaded before, and opens a scene by name.</summary>
 	public static void Open(string name)
 	{
+		history.Clear();
 		EngineHost.Reset();
 		EngineHost.SceneBuilder = Build;
 		EngineHost.LoadScene(name);
 	}
 
+	/// <summary>
+	/// Records the scene in the history, then builds it from the table. False if the table has no
+	/// script for it: the scene opens empty, but it still counts as loaded.
+	/// </summary>
 	public static bool Build(string name)
 	{
+		history.Add(name);
 		Action build;
 		if (!table.TryGetValue(name, out build))
 			return false;
@@ -139,4 +174,29 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Runs frames until the named scene loads, or the seconds pass. Only loads after the call count,
+	/// so a scene already open must load again. True if it loaded within the seconds.
+	/// </summary>
+	public static bool RunUntilLoaded(string name, float seconds)
+	{
+		int from = history.Count;
+		float waited = 0f;
+		while (!LoadedSince(name, from) && waited < seconds)
+		{
+			float step = Math.Min(LoadStep, seconds - waited);
+			EngineHost.Run(step);
+			waited += step;
+		}
+		return LoadedSince(name, from);
+	}
+
+	static bool LoadedSince(string name, int from)
+	{
+		for (int i = from; i < history.Count; i++)
+			if (history[i] == name)
+				return true;
+		return false;
+	}
 }
